The collections screen works with a single navigation drawer view, yet it repeats the lookup and cast of that view in several methods. It also passes the view's id into the drawer-building method, although every call passes the same one. The code that attaches and detaches the drawer's handlers is nested so deeply that the matching add and remove pairs are hard to check. Please have the screen decide in one place which view is its drawer, and make these methods read straight through. Nothing the user sees or that other screens rely on should change.

This screen has exactly one navigation view, but the code does not say so. RegisterLocalUIHandlers and OnHandleLoginViewModel each spell out FindViewById with ElementRes.collection_Navigation and an `as NavigationView` cast. BuildDrawer does the same lookup and cast again, with the id arriving as navViewIdInLayout. Anyone who renames the view in the layout, or changes how it is found, has to visit all of these and notice that they mean the same thing.

The parameter on BuildDrawer is the more misleading part. It suggests that the method can fill different drawers, but OnCreate, OnHandleApplicationConfiguration and UpdateDrawer all pass ElementRes.collection_Navigation. BuildDrawer is private, so no other class can pass anything else. A parameter with one possible value is a question each reader has to answer again, and a wrong id would end quietly in the null check with an empty drawer.

The second awkwardness is the shape of RegisterLocalUIHandlers. The item-selected handler sits inside one null check, and the header click handler sits inside two more. The same `if (register)` choice appears twice at different depths. This method exists to keep subscribe and unsubscribe symmetrical, so the two pairs ought to be easy to compare. At present the eye has to count braces first.

I want one small private method, FindNavigationView, that returns the screen's navigation view or null. The three places that need the view call it, and BuildDrawer loses its parameter. The id then appears in only two spots: in that lookup, and in the call to UpdateNavigationDrawerBrandedChannelListWithViewModel, which takes an id rather than a view. I keep passing the id there because that helper belongs to other code and its signature is not mine to change.

The obvious alternative is to look the view up once in OnCreate and hold it in a field, as the screen does with m_drawerLayout. I decide against it. Every present use wraps the result in a using block, so the managed wrapper is disposed at the end of each call. A field would need its own disposal and null handling, and the first using block left around it would dispose a wrapper that other methods still hold. Repeating the lookup keeps the present lifetime exactly, and the only thing shared is the knowledge of which view to find.

For the same reason the using blocks stay with the callers. FindNavigationView hands over the result and the caller disposes it. Its comment should say so, because a method that returns something its caller must dispose is easy to misuse. I also keep the `as` cast rather than a hard cast or the generic lookup, so a view of another type still comes back as null instead of raising an exception.

With the lookup settled, I can turn the null checks in RegisterLocalUIHandlers and BuildDrawer into early returns. A return inside a using block still disposes the resource, and a null resource is allowed there, so neither path leaks or throws. In RegisterLocalUIHandlers the header lookup becomes one null-conditional expression: when GetHeaderView(0) gives null, the container is null too, and one check covers both cases. Nothing follows the header part in that method, so returning there skips no other work.

Take a call with register set to true on a layout whose header 0 is missing. Today the item-selected handler is added, headerView is null, and the method falls out through its closing braces. In the new form the item-selected handler is added first as well, headerContainer is null, and the method returns. Both end with one subscription on the navigation view and none on the header. With register set to false in the same layout, both versions take the item-selected handler off and leave the header alone.

Now take a property change for "AvailableSpaces". Today the handler calls BuildDrawer with ElementRes.collection_Navigation, which finds the view, creates the menu, updates the header, adds the branded channels when ShowBrandedMenu is true, and is followed by InvalidateOptionsMenu. Afterwards the call has no argument, but the same view is found and the same steps run in the same order. If the view is missing, BuildDrawer does nothing in either version and InvalidateOptionsMenu still runs.

One difference between the callers needs care. OnHandleLoginViewModel does not check the view for null: when "Email" or "IsUserLoggedIn" changes, it passes whatever the lookup returned to UpdateNavigationDrawerHeader. RegisterLocalUIHandlers and BuildDrawer do check. It is tempting to even this out, but that would change what the helper receives in the missing-view case, and whether it copes with null still has to be checked. I only replace the lookup there and leave the call as it is.

The outward surface stays put. UpdateDrawer is the public entry point for IActivityUpdateDrawer, and it keeps its name, its lack of parameters and its effect. The navigation helper code starts this screen through an Intent built from typeof(CollectionActivity), which does not touch any of the private methods involved. The comment above RegisterLocalUIHandlers also remains accurate: the view is still looked up on each call, the using block still disposes it, and a missing view or header is still skipped.

A useful test would run on a device or emulator, since the behaviour lives in views and events. It should start the screen, stop it and start it again, then tap a drawer entry and the header, and confirm that each tap is handled once. That pins the symmetry of the add and remove pairs, which is what the flattening could most easily upset. A second check should call UpdateDrawer with ShowBrandedMenu on and then off, and confirm that the branded channels are requested only in the first case, with the id of this screen's navigation view.

@@ -120,9 +120,7 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-            BuildDrawer(
-                ElementRes.collection_Navigation
-            );
+            BuildDrawer();
 
 
             // After a configuration change the fragment manager restores the fragment into its
@@ -263,34 +261,26 @@
         /// </summary>
         private void RegisterLocalUIHandlers(bool register)
         {
-            using (var navView = FindViewById(ElementRes.collection_Navigation) as NavigationView)
-            {
-                if (navView != null)
-                {
-                    if (register)
-                        navView.NavigationItemSelected += OnNavigationItemSelected;
-                    else
-                        navView.NavigationItemSelected -= OnNavigationItemSelected;
-                    // Only header 0 is checked for the clickable container.
-                    var headerView = navView.GetHeaderView(0);
-                    if (headerView != null)
-                    {
-                        var view = headerView.FindViewById(ElementRes.nav_header_container);
-                        if (view != null)
-                        {
-                            if (register)
-                                view.Click += OnHandleNavigatioHeaderClick;
-                            else
-                                view.Click -= OnHandleNavigatioHeaderClick;
-                        }
-
-
-                    }
-                }
-
-
-            }
-
+            using (var navView = FindNavigationView())
+            {
+                if (navView == null)
+                    return;
+
+                if (register)
+                    navView.NavigationItemSelected += OnNavigationItemSelected;
+                else
+                    navView.NavigationItemSelected -= OnNavigationItemSelected;
+
+                // Only header 0 is checked for the clickable container.
+                var headerContainer = navView.GetHeaderView(0)?.FindViewById(ElementRes.nav_header_container);
+                if (headerContainer == null)
+                    return;
+
+                if (register)
+                    headerContainer.Click += OnHandleNavigatioHeaderClick;
+                else
+                    headerContainer.Click -= OnHandleNavigatioHeaderClick;
+            }
         }
         /// <summary>
         /// Adds or removes the handler for the list fragment's plus button; nothing happens while
@@ -332,7 +322,7 @@
             // changes are ignored.
             if (e.PropertyName == "IsUserLoggedIn" || e.PropertyName == "Email")
             {
-                using (var navView = FindViewById(ElementRes.collection_Navigation) as NavigationView)
+                using (var navView = FindNavigationView())
                 {
                     NavigationHelpers.UpdateNavigationDrawerHeader(navView, this.m_appViewModel.LoginViewModel);
 
@@ -377,7 +367,7 @@
             // invalidated so that OnCreateOptionsMenu runs again.
             if (e.PropertyName == "AvailableSpaces")
             {
-                BuildDrawer(ElementRes.collection_Navigation);
+                BuildDrawer();
                 InvalidateOptionsMenu();
             }
         }
@@ -403,34 +393,41 @@
         /// Fills the navigation view's menu and user header, and adds the branded channel list only
         /// when the application configuration enables the branded menu. A missing view is skipped.
         /// </summary>
-        private void BuildDrawer(int navViewIdInLayout)
-        {
-            using (var navView = FindViewById(navViewIdInLayout) as NavigationView)
-            {
-                if (navView != null)
+        private void BuildDrawer()
+        {
+            using (var navView = FindNavigationView())
+            {
+                if (navView == null)
+                    return;
+
+                // User Profile
+                NavigationHelpers.CreateLeftDrawerMenu(this, navView);
+                NavigationHelpers.UpdateNavigationDrawerHeader(navView, this.m_appViewModel.LoginViewModel);
+
+                if (((RenmevikExpressApplication)this.Application).ApplicationConfiguration.ShowBrandedMenu)
                 {
-                    // User Profile
-                    NavigationHelpers.CreateLeftDrawerMenu(this, navView);
-                    NavigationHelpers.UpdateNavigationDrawerHeader(navView, this.m_appViewModel.LoginViewModel);
-
-                    if (((RenmevikExpressApplication)this.Application).ApplicationConfiguration.ShowBrandedMenu)
-                    {
-                        NavigationHelpers.UpdateNavigationDrawerBrandedChannelListWithViewModel(
-                            this,
-                            navViewIdInLayout,
-                           (BrandedNavigationController)((RenmevikExpressApplication)this.Application).ApplicationController.BrandedNavigationController
-                           );
-                    }
-
+                    NavigationHelpers.UpdateNavigationDrawerBrandedChannelListWithViewModel(
+                        this,
+                        ElementRes.collection_Navigation,
+                        (BrandedNavigationController)((RenmevikExpressApplication)this.Application).ApplicationController.BrandedNavigationController
+                        );
                 }
             }
         }
         /// <summary>
+        /// Looks up this screen's navigation view; null if it is missing. The caller disposes the
+        /// result.
+        /// </summary>
+        private NavigationView FindNavigationView()
+        {
+            return FindViewById(ElementRes.collection_Navigation) as NavigationView;
+        }
+        /// <summary>
         /// IActivityUpdateDrawer entry point, which rebuilds this screen's drawer.
         /// </summary>
         public void UpdateDrawer()
         {
-            BuildDrawer(ElementRes.collection_Navigation);
+            BuildDrawer();
         }
         #endregion
         /// <summary>
